When the request built by Initialize-TasksListRequestBody fails validation, the terminating exception has only a generic message, so a script that catches it cannot tell what was wrong. The caught exception should state every validation failure, while the individual error records keep appearing as today.

When validation returns failures, ProcessRecord writes one error record per failure and then throws a bare ArgumentException. The useful text goes only into the records. The exception that actually ends the pipeline, and that a catch block receives, carries the .NET default message, "Value does not fall within the expected range." That points at nothing in the request. If the caller also silences non-terminating errors, the real cause is not displayed at all and only the generic sentence is left.

I want the thrown exception to carry the failure texts itself. Dropping the throw and relying on the records would let a script carry on after a bad request, which changes control flow for anyone who catches the exception today. Dropping the records would lose the per-failure target object. So both stay, and so does the exception type; only the message changes. I gather the texts inside the existing loop because errs is already walked by Any and then by foreach. Validate may well be lazy, and a separate pass to build the message could run the checks once more.

Take a request with two failures whose texts are "A" and "B". At present the caller gets two records and then an exception with the default message. With the change the same two records come first, and the exception reads "The task list request is not valid:" followed by A and B on separate lines. If a failure has a blank ErrorMessage, it still gets its record but adds no empty line to the summary. If every text is blank there is nothing to pass on, so the exception keeps the default message.

With ErrorAction set to Stop, WriteError itself ends the command at the first failure, so the summary is never reached; that is already so and the first failure's text is in that error. A test should pin down that the caught ArgumentException contains both texts in order, that one record per failure is still written, and that the all-blank case still throws. The header comment should also say what the exception now contains.

@@ -1,6 +1,7 @@
 /*
  * Builds a task list request body from an optional filter spec and result spec. It validates the
- * request and either writes it to the pipeline or reports the failures and throws.
+ * request and either writes it to the pipeline, or reports each failure and throws one exception
+ * whose message lists the failure texts.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,26 @@
          IEnumerable<IValidationResult> errs = obj.Validate();
          if (errs != null && errs.Any())
          {
+            // The thrown exception is what a catch block receives, so it has to carry the failure
+            // texts itself and not leave them to the error records alone.
+            var messages = new List<string>();
             foreach (IValidationResult err in errs)
             {
+               if (!string.IsNullOrWhiteSpace(err.ErrorMessage))
+               {
+                  messages.Add(err.ErrorMessage);
+               }
                this.WriteError(new ErrorRecord(new ArgumentException(err.ErrorMessage), "", ErrorCategory.InvalidArgument, err));
             }
-            throw new ArgumentException();
+
+            if (messages.Count == 0)
+            {
+               // No failure has a text to pass on, so the default message is kept.
+               throw new ArgumentException();
+            }
+            throw new ArgumentException(
+               "The task list request is not valid:" + Environment.NewLine +
+               string.Join(Environment.NewLine, messages));
          }
 
          this.WriteObject(obj);
